In DownloadTask, WorkerCompleted does too much in one place. The test for a cancelled or stopped task, along with the call that ends the task as stopped, is spelled out three times. Writing a line of data and choosing its highlight colour sit several loops and conditions deep, with column limits written as bare numbers. Anyone changing stop handling or the sheet layout has to find every copy and redo the arithmetic. We want each rule stated once and the loading readable, with the sheet contents, colours and stop behaviour exactly as today.

WorkerCompleted is where retrieved sales data reaches the sheet, and it mixes three concerns: deciding whether the task has been stopped, walking over cells, and choosing a background colour. Each is simple alone. Interleaved as they are, the colour decision ends up inside a column loop inside a row loop, and I have to keep the stop handling in mind while reading it. The need here is structural. I find no wrong result in these lines, so the work must not produce a different one.

The clearest duplication is the stop handling. The condition e.Cancelled || result == TaskResult.Stopped appears at the top of the method, again before each column name, and again before each data cell. Every time it leads to TaskFinished with TaskResult.Stopped and TaskStatus.Unknown, and then to a return. If one copy drifts, a stop would be reported differently depending on how far the loading had got, and nothing in the code would point that out.

I want one private method, FinishIfStopped, that tests the condition, ends the task when it holds, and tells its caller whether to leave. A helper that only answered the question would still leave three copies of the TaskFinished call, which is the half that matters most. The name says that it acts, so a reader is not surprised that a method returning bool also finishes the task.

It is tempting to drop e.Cancelled from the two checks inside the loops. The first check already returns when it is true, and the event arguments do not change afterwards. The result field is different: it can probably be set to Stopped while cells are being written, so the repeated checks have to stay. Passing e along and testing the same pair everywhere costs nothing and keeps a single rule, so I prefer that to two slightly different ones.

The second concern is the line of data. The body of the row loop positions a cell, walks the columns, checks for a stop, writes a value, picks a colour and moves right. I move the column walk into LoadRow, which takes the starting cell, the DataRow, the settings and the event arguments. The row loop is then left with finding the first cell of the line and asking for the line to be written.

LoadRow has to tell its caller about a stop, because a return inside it no longer leaves WorkerCompleted. It returns false when FinishIfStopped has already ended the task, and the row loop returns at once without calling TaskFinished itself. This is the easiest thing to get wrong in the whole change: if the caller ignored the answer, the next row would run the check again and the task would be finished a second time.

The third concern is the colour choice. The present conditions are columnIndex > 1 && columnIndex <= sfSettings.PastPeriods + 1 for yellow, then columnIndex > sfSettings.PastPeriods + 1 up to and including PastPeriods + FuturePeriods + 1 for orange. The bare 1 appears four times and stands for the same fact each time: two columns come before the first period. I put that fact into a constant, FirstPeriodColumn, with the value 2.

With the constant in place, HighlightCell can work on a position counted from the first period. Yellow becomes periodIndex >= 0 && periodIndex < PastPeriods, and orange runs from PastPeriods up to but excluding PastPeriods + FuturePeriods. These are the same limits shifted by two and rewritten as half-open ranges. I keep both lower bounds explicit and the two tests in the same order, so even an odd setting such as a negative count gives the same answer as before.

Take PastPeriods 3 and FuturePeriods 2 with a table of eight columns. Under the present conditions, columns 2, 3 and 4 are yellow, columns 5 and 6 are orange, and columns 0, 1 and 7 get no colour. Under the new ones, those eight columns have period positions from -2 to 5: positions 0 to 2 are yellow, 3 and 4 are orange, and -2, -1 and 5 are left alone. The colours match column for column.

A boundary case is PastPeriods 0 with FuturePeriods 2. Today the yellow test asks for an index above 1 and at most 1, which nothing satisfies, and the orange test accepts columns 2 and 3. In the new form, yellow needs a position that is at least 0 and below 0, again impossible, while positions 0 and 1 are orange. Those are columns 2 and 3 once more.

For a stop in the middle, suppose result becomes Stopped while column 3 of the first data line is being handled. Today that cell is completed, the check before column 4 finishes the task as stopped, and the method returns. Afterwards the same check happens at the same point inside LoadRow, which returns false, and the row loop leaves. TaskFinished is called once in both cases, and the cells already written stay on the sheet.

Empty values need care as well. A cell whose data is null or DBNull gets no value today, yet it still goes through the colour decision, so gaps in the history remain visibly part of it. LoadRow keeps the colouring outside the null test for that reason. The value is also still written before the colour, and the move to the right still comes last, so the sequence of calls on the sheet does not change.

There is also a small awkwardness around tempCell. It is declared with a comment about watching which line is being filled, then assigned separately, and reused for both column names and data. Once data lines have their own cell, tempCell serves only the column names, so I declare and assign it together and let that comment go. The new members are all private, and the rest of the program creates the task with new DownloadTask(application, formula), which none of this touches.

A test should pin the colours for a table wider than the two leading columns plus all periods, so that both ends of both ranges are covered, together with the case of no past periods. Another should stop the task during the column names and during a data line, and expect exactly one call to TaskFinished with Stopped each time. Both probably need a stand-in for the sheet, since ExcelOMHelper is called statically; whether one can be arranged easily still has to be checked.

@@ -11,6 +11,11 @@
 	public class DownloadTask : Task
 	{
 		/// <summary>
+		/// index of the first column holding a period, two leading columns come before it
+		/// </summary>
+		private const int FirstPeriodColumn = 2;
+
+		/// <summary>
 		/// connection result
 		/// </summary>
 		private bool commerceConnectionSucceeded = false;
@@ -68,15 +73,29 @@
 		}
 
 		/// <summary>
+		/// Finishes the task as stopped if it has been cancelled or stopped.
+		/// </summary>
+		/// <param name="e">The event data of the completed worker.</param>
+		/// <returns><c>true</c> if the task has been finished and the caller has to leave.</returns>
+		private bool FinishIfStopped(RunWorkerCompletedEventArgs e)
+		{
+			if (e.Cancelled || result == TaskResult.Stopped)
+			{
+				this.TaskFinished(TaskResult.Stopped, TaskStatus.Unknown);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Workers the completed.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
 		protected override void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled || result == TaskResult.Stopped)
-			{
-				this.TaskFinished(TaskResult.Stopped, TaskStatus.Unknown);
+			if (FinishIfStopped(e))
+			{
 				return;
 			}
 
@@ -97,15 +116,12 @@
 					{
 						//upper-left cell of the first formula data
 						object firstFormulaCell = ExcelOMHelper.RangeMove(formulaObj, 1, 0);
-						//iterator for watching which line we are adding data to
-						object tempCell;
 						//loading columns names
-						tempCell = firstFormulaCell;
+						object tempCell = firstFormulaCell;
 						for (int columnIndex = 0; columnIndex < salesData.Columns.Count; columnIndex++)
 						{
-							if (e.Cancelled || result == TaskResult.Stopped)
+							if (FinishIfStopped(e))
 							{
-								this.TaskFinished(TaskResult.Stopped, TaskStatus.Unknown);
 								return;
 							}
 							ExcelOMHelper.SetRangeValue(tempCell, salesData.Columns[columnIndex].ColumnName);
@@ -118,34 +134,10 @@
 						//loading contents
 						for (int rowIndex = 0; rowIndex < salesData.Rows.Count; rowIndex++)
 						{
-							tempCell = ExcelOMHelper.RangeMove(firstFormulaCell, rowIndex + 1, 0);
-							//loading content lines
-							for (int columnIndex = 0; columnIndex < salesData.Columns.Count; columnIndex++)
+							object rowCell = ExcelOMHelper.RangeMove(firstFormulaCell, rowIndex + 1, 0);
+							if (!LoadRow(rowCell, salesData.Rows[rowIndex], sfSettings, e))
 							{
-								if (e.Cancelled || result == TaskResult.Stopped)
-								{
-									this.TaskFinished(TaskResult.Stopped, TaskStatus.Unknown);
-									return;
-								}
-
-								object cellData = salesData.Rows[rowIndex][columnIndex];
-								if (cellData != null && DBNull.Value != cellData)
-								{
-									ExcelOMHelper.SetRangeValue(tempCell, cellData.ToString());
-								}
-								//handle highlight 
-								if (columnIndex > 1 && columnIndex <= sfSettings.PastPeriods + 1)
-								{
-									//historical data are displayed with yellow color
-									ExcelOMHelper.SetRangeBackColor(tempCell, ExcelOMHelper.YellowColor);
-								}
-								else if (columnIndex > sfSettings.PastPeriods + 1 &&
-									columnIndex <= sfSettings.PastPeriods + sfSettings.FuturePeriods + 1)
-								{
-									//forecasting data are displayed with orange color
-									ExcelOMHelper.SetRangeBackColor(tempCell, ExcelOMHelper.OrangeColor);
-								}
-								tempCell = ExcelOMHelper.RangeMove(tempCell, 0, 1);
+								return;
 							}
 						}
 					}
@@ -165,6 +157,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one content line, starting at the given cell and moving to the right.
+		/// </summary>
+		/// <returns><c>false</c> if the task has been finished as stopped before the end of the line.</returns>
+		private bool LoadRow(object tempCell, DataRow row, Lokad.Configuration.Settings sfSettings, RunWorkerCompletedEventArgs e)
+		{
+			for (int columnIndex = 0; columnIndex < salesData.Columns.Count; columnIndex++)
+			{
+				if (FinishIfStopped(e))
+				{
+					return false;
+				}
+
+				object cellData = row[columnIndex];
+				if (cellData != null && DBNull.Value != cellData)
+				{
+					ExcelOMHelper.SetRangeValue(tempCell, cellData.ToString());
+				}
+				HighlightCell(tempCell, columnIndex, sfSettings);
+				tempCell = ExcelOMHelper.RangeMove(tempCell, 0, 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Highlights the cell if its column holds a past or a future period.
+		/// </summary>
+		private static void HighlightCell(object cell, int columnIndex, Lokad.Configuration.Settings sfSettings)
+		{
+			int periodIndex = columnIndex - FirstPeriodColumn;
+			if (periodIndex >= 0 && periodIndex < sfSettings.PastPeriods)
+			{
+				//historical data are displayed with yellow color
+				ExcelOMHelper.SetRangeBackColor(cell, ExcelOMHelper.YellowColor);
+			}
+			else if (periodIndex >= sfSettings.PastPeriods &&
+				periodIndex < sfSettings.PastPeriods + sfSettings.FuturePeriods)
+			{
+				//forecasting data are displayed with orange color
+				ExcelOMHelper.SetRangeBackColor(cell, ExcelOMHelper.OrangeColor);
+			}
+		}
+
 		#endregion
 	}
 }
